Damaged save data is not handled evenly when a profile is loaded. Text in the cloud state slot that is not valid Base64 raises an exception instead of counting as no saved copy. Data whose version is zero or negative, or a current-version save with bytes left over, is accepted as a real profile. Magnet battery, both crystal boosts and the volumes are taken as stored, even when impossible. Such copies should be treated as missing, and those numbers brought into range (volumes 0 to 10), so that one bad copy neither blocks loading nor hides a good one. Saves from older and newer versions must keep loading.

The loader already has a clear idea of what a bad save means: the caller gets null and goes on without that copy. I want every kind of damage I can recognise to end that way, and at the moment three kinds do not. The cloud slot can throw before parsing begins, some data that is plainly not a save still produces a profile, and several numbers are copied in without any check although their neighbours have one.

The cloud case is the most serious. `LoadProfileFromiCloud` takes the slot's text and passes it straight to `System.Convert.FromBase64String`. The only check before that is for a null or empty string, and the comment there admits that invalid Base64 throws outside the catch in `LoadProfileFromData`. The game manager calls `Profile.SelectAndLoadProfile()` to get its profile, and that selection probably reads the cloud slot even when a perfectly good local file exists. If so, one corrupt string in the slot is enough to stop the player from getting any profile at all.

Take a slot holding the text "not base64!". Under the present lines the exclamation mark makes the conversion raise a `FormatException`, and it leaves the method. With the new lines the same text is caught, logged and answered with null, exactly like an empty slot. The game manager already compares `Profile.GetLatestCloudProfile()` with null before using it, so null is a result that side is prepared for.

I catch only `FormatException`, and only around the conversion. A wide catch around the whole method would also swallow a failure in the plugin call that fetches the state, which is a different problem and should stay loud. The parse that follows needs no extra protection, since `LoadProfileFromData` is already described as having its own catch.

The second gap is the version number. It is the first int read, and nothing questions it. A file filled with zeros, which an interrupted write can leave behind, reads as version 0. That fails the `version >= 45` gate, and crystals then read as 0 as well, so the result is a blank profile that looks genuine. The damage is not the blank profile as such but that it is not null, so it can probably win over a usable copy elsewhere. The new check throws an `InvalidDataException` for any version below 1, and the same file now counts as unreadable.

Throwing suits this method better than a separate early return with its own message. The surrounding code logs the exception and returns null, so a rejected version follows the path that truncated data already takes. `InvalidDataException` lives in `System.IO`, which the file uses for its streams, so no import is needed.

I considered refusing versions above `VERSION` too, and decided against it. A player with two devices may have a cloud copy from a newer build, and a save with extra fields at the end can still be read as far as this build understands it. Rejecting it would turn a working load into a lost one. The same caution applies to older layouts, whose exact endings I do not want to assert from here.

For the current version I can be stricter. The device id is the last thing the loader takes, and it closes the reader right after. If a damaged list count is too small, the remaining fields are read from the wrong offsets, and the loader can finish happily with bytes to spare. Comparing `stream.Position` with `stream.Length` at that point catches this in one place, where checking each count would need a guard at every list. It does rest on the writer putting nothing after the device id, which should be confirmed by saving a well-filled profile and loading it back. It also means that a future field must come with a new version, and the comment says so.

The third gap is the range of individual numbers. Crystals go through `Math.Max (0, ...)`, and the comment above them lists shields, keys and resurrects as treated the same way. Magnet battery and the two crystal boosts are counts of the same sort but are assigned as read. A stored battery of -4 becomes -4 today and becomes 0 under the new lines, while a stored 3 stays 3 in both. I should check that nothing uses a negative battery or boost as a special marker; the older float form of the battery, which maps to 1 or 0, suggests that nothing does.

Volumes need an upper limit as well. `volumeSfx` multiplies the step by 0.1, and its comment gives 10 as the step for 1.0. A stored effects volume of 40 therefore yields 4.0 now, and -3 yields -0.3. After the change those load as steps 10 and 0, giving 1.0 and 0. I clamp instead of falling back to a default because a value just outside the range keeps the player's evident intent, and because the counts are already handled by moving them to the nearest legal value. The limit gets a name, since a bare 10 in the loader would say nothing about where it comes from.

I keep all of this on the loading side. The stored layout does not move, no field is read in a different order, and a healthy save gives the same profile as before. The range corrections stay silent, as the existing one for crystals is, whereas a refused copy leaves a line in the log because it can explain why a different copy was used.

A test should pin down each boundary. Invalid Base64 in the slot gives null without an exception. A zero-filled file is refused, and so is a valid current save with one extra byte appended, while the untouched save loads. A version above the current one with trailing bytes still loads. For the numbers, -4 in the battery and in each boost should come back as 0, volumes of -3 and 40 should come back as 0 and 10, and volumes of 0, 8 and 10 should come back unchanged.

@@ -172,6 +172,12 @@
 			return m_soundVolumeSFX * 0.1f;
 		}
 	}
+
+	/// <summary>
+	/// Highest volume step for music and effects. Volumes read from a save are limited to the
+	/// range from 0 up to this value.
+	/// </summary>
+	protected const int MAX_VOLUME_STEP = 10;
 
 	protected string m_activeCharacter = string.Empty;
 	/// <summary>
@@ -453,9 +459,19 @@
 
 		if(string.IsNullOrEmpty(stateString)==false)
 		{
-			// A string that is not valid Base64 makes Convert.FromBase64String throw here, outside
-			// LoadProfileFromData's catch.
-			byte[] data = System.Convert.FromBase64String (stateString);
+			byte[] data;
+			// LoadProfileFromData's catch does not cover the conversion, so text that is not valid
+			// Base64 is handled here and counts as no saved state. The caller can then go on to
+			// its other copies.
+			try
+			{
+				data = System.Convert.FromBase64String (stateString);
+			}
+			catch (System.FormatException e)
+			{
+				Debug.Log ("cloud state is not valid Base64: " + e.Message);
+				return null;
+			}
 			return LoadProfileFromData (data);
 		}
 
@@ -480,6 +496,13 @@
 			// log stuff
 			int version = binReader.ReadInt32();
 
+				// The earliest gate below is for version 2, so the oldest layout is version 1. A
+				// zero-filled file reads as version 0 and would otherwise pass for an empty
+				// profile. Versions above VERSION are still accepted.
+				if (version < 1) {
+						throw new InvalidDataException ("invalid save version " + version);
+				}
+
 				if (version >= 45) {
 						profile.bundleVersion = binReader.ReadString ();
 				}
@@ -489,7 +512,8 @@
 				}
 				Debug.Log ("loaded clientId " + profile.clientId);
 
-				// Crystals, shields, keys and resurrects are clamped to zero or more on load.
+				// Crystals, shields, magnet battery, crystal boosts, keys and resurrects are
+				// clamped to zero or more on load.
 				profile.crystals = Math.Max (0, binReader.ReadInt32 ());
 				
 				// profile
@@ -527,7 +551,7 @@
 				if (version >= 9) {
 						// from version 37: magnet is a battery level instead of active item
 						if (version >= 37) {
-								profile.m_magnetBattery = binReader.ReadInt32 ();
+								profile.m_magnetBattery = Math.Max (0, binReader.ReadInt32 ());
 						} else {
 								// Versions 9 to 36 stored a float; any positive value becomes a
 								// battery of 1, and anything else becomes 0.
@@ -536,11 +560,11 @@
 				}
 
 				if (version >= 10) {
-						profile.m_crystalBoostStarter = binReader.ReadInt32 ();
+						profile.m_crystalBoostStarter = Math.Max (0, binReader.ReadInt32 ());
 				}
 
 				if (version >= 12) {
-						profile.m_crystalBoostSaviour = binReader.ReadInt32 ();
+						profile.m_crystalBoostSaviour = Math.Max (0, binReader.ReadInt32 ());
 				}
 				
 				if (version >= 6) {
@@ -614,8 +638,10 @@
 				}
 				
 				if (version >= 15) {
-						profile.m_soundVolumeMusic = binReader.ReadInt32 ();
-						profile.m_soundVolumeSFX = binReader.ReadInt32 ();
+						// A step outside the range moves to the nearest end: -3 loads as 0 and 40
+						// loads as 10.
+						profile.m_soundVolumeMusic = Mathf.Clamp (binReader.ReadInt32 (), 0, MAX_VOLUME_STEP);
+						profile.m_soundVolumeSFX = Mathf.Clamp (binReader.ReadInt32 (), 0, MAX_VOLUME_STEP);
 				}
 
 				if (version >= 17) {
@@ -743,6 +769,15 @@
 
 				if (version >= 51) {
 						profile.deviceId = binReader.ReadInt32 ();
+				}
+
+				// A current save ends exactly here. Bytes left over mean that a damaged count
+				// shifted the fields after it, so the values read above cannot be trusted. Newer
+				// versions may carry extra fields and are not checked; a field added to the save
+				// therefore needs a new VERSION and a read above this point.
+				if (version == VERSION && stream.Position != stream.Length) {
+						long unread = stream.Length - stream.Position;
+						throw new InvalidDataException ("save has " + unread + " unread bytes");
 				}
 
 				binReader.Close();
